Renko and point and figure boxes take whatever box size the options hold, so a computed or bound size such as 1.9 gives box edges that fall between the prices an instrument can trade at. Let users set an instrument's price increment as TickSize on the financial chart options and have fixed-mode boxes span whole increments. When it is unset, charts must stay as they are.

Today the lookup answers the "BoxSize" key with the raw BoxSize property, whose registered default is 2.0. Nothing in that path knows about the smallest price step of the instrument. A caller who types a tidy number is fine, but one who derives the size from a price range or binds it to a slider gets a fractional box, and each caller has to do the rounding. The options object is the natural place for it, because it holds the size and hands it to the chart.

I want a TickSize dependency property on FinancialChartOptions, registered with the same OnPropertyChanged callback that BoxSize uses, so a change to it is announced in the same way. The chart fetches options through Options.GetOption(name), so making the adjustment in the "BoxSize" case is enough to reach it. I prefer this to coercing BoxSize itself: coercion would make the property read back something other than what the user set, and would tangle the two values together. I also do not add a "TickSize" key to the lookup, since the charting library probably has no such option to ask for; the increment only matters through the box size it produces.

The rounding goes to the nearest whole number of increments, with halves going up, and never below one increment. With BoxSize 1.9 and TickSize 0.25 the lookup gives 1.9 now; it will give 2.0, because 7.6 increments become 8. With BoxSize 0.1 and the same increment it gives 0.1 now and will give 0.25, since rounding alone would produce a box of zero height. Reading BoxSize directly still returns 1.9 or 0.1 in those cases.

Some inputs must pass through untouched. TickSize defaults to 0, and zero, negative or NaN values all fail the "greater than zero" test, so the raw size is returned and existing charts see no difference. A BoxSize that is not positive is also returned as it is, because lifting it to one increment would hide a bad setting. Finally, RangeMode chooses how the size of each data range is calculated. Outside RangeMode.Fixed the number is probably a period or a percentage and not a price distance, so I only align in the fixed mode. That check reads the option whatever the chart type, which the property's documentation should say plainly.

A test should pin down the default case, where the "BoxSize" key returns exactly what was set, along with the two examples above, a non-positive increment, and a non-fixed mode with TickSize set. It should also confirm that BoxSize reads back unchanged. Comparisons need a small tolerance: multiplying by an increment such as 0.1 carries the usual binary floating point error. It is also worth checking that PointAndFigureOptions gets the aligned value, as it probably reaches this same lookup for keys it does not handle itself.

@@ -82,6 +82,38 @@
             DependencyProperty.Register("BoxSize", typeof(double), typeof(FinancialChartOptions), new PropertyMetadata(2.0, OnPropertyChanged));
         #endregion
 
+        #region TickSize
+        /// <summary>
+        /// Gets or sets the price increment that boxes are aligned to.
+        /// When positive, the chart uses <see cref="BoxSize"/> rounded to the nearest whole number of increments, but at least one.
+        /// Takes effect only while <see cref="RangeMode"/> is Fixed. The default value is 0, which turns alignment off.
+        /// </summary>
+        public double TickSize
+        {
+            // Defaults to 0.0, which leaves the box size as it was set.
+            get { return (double)GetValue(TickSizeProperty); }
+            set { SetValue(TickSizeProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="TickSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickSizeProperty =
+            DependencyProperty.Register("TickSize", typeof(double), typeof(FinancialChartOptions), new PropertyMetadata(0.0, OnPropertyChanged));
+
+        private double GetAlignedBoxSize()
+        {
+            double boxSize = BoxSize;
+            double tickSize = TickSize;
+            // Outside the Fixed mode the box size is not a plain price distance, so it is not aligned.
+            if (!(tickSize > 0) || !(boxSize > 0) || RangeMode != RangeMode.Fixed)
+            {
+                return boxSize;
+            }
+            double ticks = System.Math.Round(boxSize / tickSize, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1.0, ticks) * tickSize;
+        }
+        #endregion
+
         #region RangeMode
         /// <summary>
         /// Gets or sets the method to use to calculate the size of each data range.
@@ -150,7 +182,7 @@
                 case "RangeMode":
                     return RangeMode;
                 case "BoxSize":
-                    return BoxSize;
+                    return GetAlignedBoxSize();
                 case "NewLineBreaks":
                     return NewLineBreaks;
                 case "ClusterSize":
